The export of selected punch records to Excel (the path used by the advanced export and file generation screens) writes the DIA and HORARIO columns as text strings. In the spreadsheet these cells cannot be sorted chronologically, filtered by date range or used in time calculations without converting them by hand first. Users who analyse the records in Excel should be able to ask for real Excel date and time values with day and time formatting. The current text output must remain the default, so existing exports and the screens that call it behave exactly as today.

Today GravarEspecificos checks that the incoming DataTable has the columns it needs, builds a fresh XlsFile, writes a header row from the names array and then one row per record. Every name except DIA and HORARIO is copied straight from the DataRow. DIA and HORARIO are both derived from the DATA column through Convert.ToDateTime, and are written as strings formatted with "dd/MM/yyyy" and "HH:mm:ss". Excel therefore receives text. Sorting the DIA column sorts by the day first, so 02/03 comes before 15/02. A date filter does not work, and subtracting two HORARIO cells gives #VALUE!. That is the gap this option closes.

The fix is to let the caller choose how those two columns are written, while keeping text as the default. Both callers I know of, the advanced export form and the file generation form, call GravarEspecificos with three arguments: the file name, the table and the department-column checkbox. Neither may break, and neither may start producing a different file. I keep the three-argument method with the same signature and make it delegate to a new four-argument overload, passing false for the new datasNativas flag. An optional parameter would also compile for those callers. An explicit overload keeps the existing method signature intact for anything compiled against it, and it reads the same way as the rest of this class.

With datasNativas true, the method registers two cell formats right after the workbook is created. Each one starts from book.GetDefaultFormat, gets its Format string set to "dd/mm/yyyy" or "hh:mm:ss", and goes through book.AddFormat, which returns the XF index. Those indexes go into the four-argument SetCellValue overload of the FlexCel file, the one that takes a format index. With datasNativas false, both indexes stay at -1. The helpers treat any negative index as "write text as before", so the text path still calls the three-argument SetCellValue with exactly the same strings.

I write the values as doubles, not DateTime objects. The day cell gets dt.Date.ToOADate(), the serial day number Excel uses. The time cell gets dt.TimeOfDay.TotalDays, the fraction of a day Excel uses for times. Passing the DateTime itself would store the full timestamp in the HORARIO cell, date part included. It would only look like a time because of the format, and any subtraction across days would give surprising results. Using the fraction keeps HORARIO a pure time of day, and computing the serials myself means the result does not depend on how the library converts DateTime values.

Take a record whose DATA is 2024-03-05 08:30:00. With the current lines, or with the flag false, DIA is the text "05/03/2024" and HORARIO is the text "08:30:00". With the flag true, DIA is the number 45356 shown as 05/03/2024, and HORARIO is 0.3541666… (8.5 divided by 24) shown as 08:30:00. The second form sorts correctly, works with Excel's date filters, and lets a formula like HORARIO2 − HORARIO1 return a duration.

A date formatted "dd/mm/yyyy" needs ten characters, which is wider than Excel's default column. A numeric date that does not fit is shown as a row of # characters rather than being cut off the way text is. So when the option is on, the header loop also widens the DIA and HORARIO columns with SetColWidth to 12 × 256, a width of twelve characters in the library's 1/256-character units. I do this in the header loop because that loop already knows the column index of each name. With the option off, no width is touched and the sheet layout is unchanged.

I move the DIA and HORARIO writes into two private helpers, GravarDia and GravarHorario, next to Search in the private region. Each helper converts the raw DATA value once, then picks text or a formatted number according to the XF index. The row loop keeps its shape: DIA and HORARIO go to a helper and every other name is still copied straight from the row. The text branch inside each helper uses the same format strings as before, so the default output is identical.

Error behaviour does not change. A DBNull or unparsable DATA still makes Convert.ToDateTime throw inside the helper. The exception still reaches the existing catch block, which shows the message box and returns false. The column validation at the top of the method is untouched, and the new flag does not require any extra column. I update the comment above the DIA/HORARIO branch so it no longer says the split is done as in Gravar. It now says that the flag decides whether the values are text or Excel values.

I leave Gravar alone. It is marked Obsolete with the error flag, so nothing can call it, and it still selects NOMECURTO, which its own message says will fail. Adding the option there would add code that cannot run. The task is scoped to the specific-records export, which is the path the screens actually use. The summary comment at the top of the file describes how the DATA timestamp is split, so I extend it to say that GravarEspecificos can optionally write real date and time values.

The 1900 date-system quirk does not matter here. OADate and Excel serials agree for every date from March 1900 onward, and punch records are far later than that. Times that cross midnight are fine, because each record keeps its own day in DIA and its own time of day in HORARIO. HORARIO stays below 1.0, so it never rolls over into a date.

A test should export a small table in both modes and read the file back. With the flag false, the DIA and HORARIO cells must be strings equal to the current output. With the flag true, DIA must be 45356 with a date format and HORARIO approximately 0.354166 with a time format for the example above. A row with a null DATA should make the method return false in both modes. A last check should confirm that the three-argument call still produces text cells, so the existing screens do not change.

No caller changes are needed now. A screen that wants the new behaviour can later pass true, for example from a checkbox, but wiring that up belongs to the forms and is left to them.

@@ -2,7 +2,8 @@
  * Writes records from APONTAMENTOS to an .xls workbook through FlexCel. GravarEspecificos takes a
  * DataTable the caller has already loaded and checks that it has the columns it needs. It then
  * writes a header row and one sheet row per record, splitting the DATA timestamp into a date cell
- * and a time cell. Gravar runs its own query, with equipment and day-range filters, and fills the
+ * and a time cell. By default both are text; an overload of GravarEspecificos can instead write
+ * them as Excel date and time values. Gravar runs its own query, with equipment and day-range filters, and fills the
  * sheet the same way. Because it is marked obsolete with the error flag set, any call to it fails
  * to compile. Errors are shown in a message box and are not thrown to the caller.
  */
@@ -139,9 +140,19 @@
 
         /// <summary>
         /// Returns false, after showing a message, if the input fails validation or writing fails.
-        /// It returns true only after the file has been saved.
+        /// It returns true only after the file has been saved. DIA and HORARIO are written as text.
         /// </summary>
         public static bool GravarEspecificos(string filename, DataTable data, bool depColumn)
+        {
+            return GravarEspecificos(filename, data, depColumn, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When datasNativas is true, DIA and HORARIO are written as
+        /// Excel date and time values (formatted dd/mm/yyyy and hh:mm:ss), so they can be sorted,
+        /// filtered and used in formulas. When it is false they are written as text.
+        /// </summary>
+        public static bool GravarEspecificos(string filename, DataTable data, bool depColumn, bool datasNativas)
         {
             // Every column read below must be present. When depColumn is true, DEPARTAMENTOID and
             // NOMEDEP are required too.
@@ -171,6 +182,21 @@
                 int r = 1;
                 int c = 1;
 
+                // Formatos usados quando DIA e HORARIO são gravados como valores do Excel.
+                // Um índice negativo indica gravação como texto.
+                int xfDia = -1;
+                int xfHorario = -1;
+                if (datasNativas)
+                {
+                    TFlxFormat fmt = book.GetDefaultFormat;
+                    fmt.Format = "dd/mm/yyyy";
+                    xfDia = book.AddFormat(fmt);
+
+                    fmt = book.GetDefaultFormat;
+                    fmt.Format = "hh:mm:ss";
+                    xfHorario = book.AddFormat(fmt);
+                }
+
                 // Monta cabeçalhos
                 string[] names;
                 if (depColumn)
@@ -185,6 +211,9 @@
                     if (titulo == "PIS")
                         titulo = "PIS/CPF";
                     book.SetCellValue(r, c, titulo);
+                    // Valores de data do Excel que não cabem na coluna aparecem como ####
+                    if (datasNativas && (s == "DIA" || s == "HORARIO"))
+                        book.SetColWidth(c, 12 * 256);
                     c++;
                 }
 
@@ -197,12 +226,13 @@
                     c = 1;
                     foreach (string s in names)
                     {
-                        // As in Gravar, DATA is split into a date cell and a time cell. A null
-                        // DATA makes Convert.ToDateTime throw, and the catch below reports it.
+                        // DATA is split into a date cell and a time cell, as text or as Excel
+                        // values depending on datasNativas. A null DATA makes Convert.ToDateTime
+                        // throw, and the catch below reports it.
                         if (s == "DIA")
-                            book.SetCellValue(r, c, Convert.ToDateTime(data.Rows[i]["DATA"]).ToString("dd/MM/yyyy"));
+                            GravarDia(book, r, c, data.Rows[i]["DATA"], xfDia);
                         else if (s == "HORARIO")
-                            book.SetCellValue(r, c, Convert.ToDateTime(data.Rows[i]["DATA"]).ToString("HH:mm:ss"));
+                            GravarHorario(book, r, c, data.Rows[i]["DATA"], xfHorario);
                         else
                             book.SetCellValue(r, c, data.Rows[i][s]);
 
@@ -232,6 +262,32 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes the day part of valor. With a negative xf it is text (dd/MM/yyyy); otherwise it
+        /// is the Excel serial day number with format xf.
+        /// </summary>
+        private static void GravarDia(XlsFile book, int r, int c, object valor, int xf)
+        {
+            DateTime dt = Convert.ToDateTime(valor);
+            if (xf < 0)
+                book.SetCellValue(r, c, dt.ToString("dd/MM/yyyy"));
+            else
+                book.SetCellValue(r, c, dt.Date.ToOADate(), xf);
+        }
+
+        /// <summary>
+        /// Writes the time part of valor. With a negative xf it is text (HH:mm:ss); otherwise it
+        /// is the fraction of the day, as Excel stores times, with format xf.
+        /// </summary>
+        private static void GravarHorario(XlsFile book, int r, int c, object valor, int xf)
+        {
+            DateTime dt = Convert.ToDateTime(valor);
+            if (xf < 0)
+                book.SetCellValue(r, c, dt.ToString("HH:mm:ss"));
+            else
+                book.SetCellValue(r, c, dt.TimeOfDay.TotalDays, xf);
+        }
         #endregion
     }
 }
